Some calls on the TempChar service take arguments that only make sense together, and nothing stops a bad combination from reaching the service. A binding set can be sent with differing numbers of display strings and types, or for a negative row or column. A things entry can be added or modified with an end time before its start.

The GUI needs a way to make these four calls that refuses such input with an argument exception before the service is reached. Deleting all bindings must still accept any indices. Existing direct calls must keep working as they do.

The contract describes the binding and things calls only by their types. m_lngInsertBindingSet takes a List<string>, a List<int> and two plain ints, and m_lngAddNewThings takes dtStart and dtEnd as two independent DateTime values. The compiler is satisfied by any values of those types, so a caller with lists of different lengths, or a period that runs backwards, gets no objection at this level. All that comes back from such a call is a long, which says nothing here about which argument was wrong. Whether the service itself checks these combinations still has to be confirmed, but the contract promises nothing of the kind.

The obvious place for a rule would be the contract itself, but an interface of this style holds no bodies, so it can state a rule and not enforce it. Adding new members to it would oblige the implementing class to grow with it, and that class probably lives in the assembly named by the interface's attribute. I therefore put the checks in a static class beside the interface, clsTempCharSvcCheck, whose methods take an Inf_clsTempCharSvc first and then exactly the parameters of the member they forward to. The interface signatures stay as they are, and anyone calling them directly sees no difference.

I considered offering only bare checking methods that return a bool, leaving the caller to make the service call afterwards. That makes it easy to check one set of values and send another, or to ignore the answer. Forwarding in the same method keeps the check and the call on the same arguments. I also prefer plain static methods to extension methods: an extension with the same name and parameters would lose to the interface member and never run, which would be a quiet trap, and plain static methods ask nothing newer of the compiler.

For a refusal I throw ArgumentException and do not return a long. The meaning of particular return values is not stated by the contract, so inventing a negative code could collide with one the service already uses. An exception also carries a message naming the arguments at fault. The GUI has to be ready for it when it moves over to the checked calls, which is a fair price for a mistake that is the caller's own.

Take an insert with FirstDisplays holding "A" and "B", Types holding only 1, at row 0 and column 2. Called on the interface, all of that is handed to the service as it stands. Through clsTempCharSvcCheck the counts are 2 and 1, so it throws and the service is not called. The same happens with matching lists at row -1, the sort of index a grid gives when nothing is selected. For things, a start of 10:00 and an end of 09:00 on the same day passes the interface today and is refused by the checked add and modify.

The boundaries deserve some care. Row 0 and column 0 are accepted, since only negative indices are refused. Two empty lists have equal counts and are let through, because an empty binding may be a legitimate state. A null list is refused with the same exception as a length mismatch. Equal start and end times are accepted, as an entry may mark a single moment. On delete, isAllDel set to true skips the index check, because the indices probably carry no meaning there and callers may well pass -1.

Two assumptions remain to be checked against the service. One is that the strings and types really are matched item by item; the contract only says that both lists go to the same cell, but a string and its type pairing up is the natural reading. The other is whether any screen uses DateTime.MinValue as an end time to mean an open entry, since that would be refused. Because the checked calls are chosen by the caller, either surprise can be settled before a screen is switched.

Tests should use a stub of the interface that records its calls. They should pin down that mismatched lists, a null list, a negative row, a negative column and a reversed period each throw without the stub being reached. They should also show that row 0, two empty lists, equal times and a delete of everything with -1 do reach it, with every argument in its proper position and the stub's long returned unchanged. The modify call matters most here, because its order differs from the add call: the form ID comes last and the employee ID third. The comments on the contract should point to the checked calls so that they are found.

@@ -5,6 +5,7 @@
  * Every member takes a hjalriria ID string, and every delete and most updates also take an
  * employee ID. Reads return DataTables or value objects from the referenced ValueObject
  * namespaces. Several inserts return the new record's ID.
+ * clsTempCharSvcCheck, after the interface, checks the arguments of some calls before making them.
  */
 using System;
 using System.Data;
@@ -148,6 +149,7 @@
         /// <summary>
         /// Two lists, one of strings and one of ints, go to the cell at rowIndex and columnIndex.
         /// m_lngDelBindingSet takes the same indices plus an isAllDel flag.
+        /// Nothing here checks the list lengths or the indices; clsTempCharSvcCheck does.
         /// </summary>
         long m_lngInsertBindingSet(string TempcharMainID, string p_strHjalririaID, List<string> FirstDisplays, List<int> Types, int rowIndex, int columnIndex);
         long m_lngDelBindingSet(string TempcharMainID, string p_strHjalririaID, string p_strDelEmpID, int rowIndex, int columnIndex,bool isAllDel);
@@ -165,6 +167,7 @@
         /// <summary>
         /// Things entries carry a form ID, record, start and end times, type and content. Delete
         /// and modify address one entry by p_strId, and modify repeats every field.
+        /// Nothing here checks that dtEnd is not before dtStart; clsTempCharSvcCheck does.
         /// </summary>
         long m_lngAddNewThings(string HjalririaID, string p_strformid, string p_strRecord, DateTime dtStart, DateTime dtEnd, string p_strType, string p_strContent, string p_strEmpId);
         long m_lngDelThings(string HjalririaID, string p_strId, string p_strEmpId);
@@ -194,4 +197,53 @@
 
 
     }
+
+    /// <summary>
+    /// Makes the binding set and things calls only when their arguments fit together, and throws an
+    /// ArgumentException before reaching the service when they do not.
+    /// </summary>
+    public static class clsTempCharSvcCheck
+    {
+        public static long m_lngInsertBindingSet(Inf_clsTempCharSvc p_objSvc, string TempcharMainID, string p_strHjalririaID, List<string> FirstDisplays, List<int> Types, int rowIndex, int columnIndex)
+        {
+            if (FirstDisplays == null || Types == null || FirstDisplays.Count != Types.Count)
+                throw new ArgumentException("FirstDisplays and Types must hold the same number of items.");
+            m_mthCheckCell(rowIndex, columnIndex);
+            return p_objSvc.m_lngInsertBindingSet(TempcharMainID, p_strHjalririaID, FirstDisplays, Types, rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// The indices are not checked when isAllDel is true.
+        /// </summary>
+        public static long m_lngDelBindingSet(Inf_clsTempCharSvc p_objSvc, string TempcharMainID, string p_strHjalririaID, string p_strDelEmpID, int rowIndex, int columnIndex, bool isAllDel)
+        {
+            if (!isAllDel)
+                m_mthCheckCell(rowIndex, columnIndex);
+            return p_objSvc.m_lngDelBindingSet(TempcharMainID, p_strHjalririaID, p_strDelEmpID, rowIndex, columnIndex, isAllDel);
+        }
+
+        public static long m_lngAddNewThings(Inf_clsTempCharSvc p_objSvc, string HjalririaID, string p_strformid, string p_strRecord, DateTime dtStart, DateTime dtEnd, string p_strType, string p_strContent, string p_strEmpId)
+        {
+            m_mthCheckPeriod(dtStart, dtEnd);
+            return p_objSvc.m_lngAddNewThings(HjalririaID, p_strformid, p_strRecord, dtStart, dtEnd, p_strType, p_strContent, p_strEmpId);
+        }
+
+        public static long m_lngModifyThings(Inf_clsTempCharSvc p_objSvc, string HjalririaID, string p_strId, string p_strEmpId, string p_strRecord, DateTime dtStart, DateTime dtEnd, string p_strType, string p_strContent, string p_strformid)
+        {
+            m_mthCheckPeriod(dtStart, dtEnd);
+            return p_objSvc.m_lngModifyThings(HjalririaID, p_strId, p_strEmpId, p_strRecord, dtStart, dtEnd, p_strType, p_strContent, p_strformid);
+        }
+
+        private static void m_mthCheckCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+                throw new ArgumentException("rowIndex and columnIndex must not be negative.");
+        }
+
+        private static void m_mthCheckPeriod(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtEnd < dtStart)
+                throw new ArgumentException("dtEnd must not be before dtStart.");
+        }
+    }
 }
